Every item unit that leaves the field through the manager's removal calls makes a pickup-style exit: a sound as soon as it is queued, then the vanish effect once it can go. Game logic that only wants to tidy items away has no way to avoid that, and clearing several at once stacks one sound per item. Allow a removal to be requested silently, for a single unit or for every unit matching a condition, with neither sound nor vanish effect. Items still in flight must still land first, and existing removal calls must behave exactly as they do now.

RemoveItemUnit does two things for every unit it is given: it appends the unit to m_listRemoveItemUnit and it plays audio 3808. Later Update takes each queued unit whose EnableRemove is true, drops it from m_listItemUnit, calls playeffect on it and disposes it. The sound and the effect are fixed parts of leaving, so a caller cannot say that this unit should simply go.

That suits a unit somebody has just collected. It does not suit a tidy-up, where the item ought to disappear without drawing attention. Since the sound is played per call, sweeping five units means five PlayAudio calls in a row, followed by five vanish effects. The only way to get rid of units without that is Dispose on the manager, which empties everything, including the pick list, so it cannot stand in for removing a few.

The two halves of the fanfare happen at different times, and that shapes the solution. The sound belongs to the request, so an optional argument on RemoveItemUnit is enough to suppress it. The effect comes in a later Update, possibly many frames on if the unit is still flying, so the choice has to be remembered. I keep the units that should leave silently in a second list, m_listQuietItemUnit, beside the queue. A flag on ItemUnit would work too, but the choice concerns how the manager retires a unit, so the manager is where I want it. Disposing the unit on the spot is worse, because it would cut a flight short and change m_listItemUnit while a caller may be walking it.

The argument is bQuiet with a default of false on both overloads, in the same way that I know Update takes its PVP switch. Source that passes only an ID or a unit compiles as before and gets the sound and the effect. Anything that binds to these methods by reflection or through a script bridge would notice the longer signature; I do not expect that here, but it should be checked.

Take a unit with InstanceID 7 whose EnableRemove is false in the first frame and true in the second. Today RemoveItemUnit(7) plays 3808 at once, the first Update carries the unit over, and the second calls playeffect and then Dispose. With RemoveItemUnit(7, true) there is no sound, the first Update still carries it over, and the second finds it in the quiet list, takes it out of there, skips playeffect and disposes it. The timing is identical and only the fanfare is gone.

Mixed requests need a rule. The present method does not check whether a unit is already queued, so two ordinary calls for unit 7 put it in the queue twice, and it gets playeffect and Dispose twice. I leave that path alone, because existing callers must see no difference. A quiet request, however, adds nothing if the unit is already waiting: an ordinary removal has been promised its effect, and a second entry would only dispose the unit again.

In the other order, a quiet request followed by an ordinary one, the ordinary one should win, since somebody now wants the player to notice. The quiet mark is taken off and the entry already in the queue is reused. So RemoveItemUnit(7, true) followed by RemoveItemUnit(7) gives one entry, one sound, one effect and one Dispose. It follows that a quiet mark always goes with exactly one queue entry, which is why Update can clear the mark when it handles that entry.

For sweeps I add RemoveItemUnitQuietly, which takes the existing TGetItemUnitByFilterFun delegate and makes a quiet request for each match. Looping over m_listItemUnit there is safe because a request only touches the queue and the quiet list, never the live list. I make it silent only: a sweep with sound would bring back the stacked audio, and it would queue units a second time if they were already waiting.

Some upkeep goes with this. The manager's Dispose has to empty the quiet list as well, otherwise references to disposed units would survive in the singleton, which the main game logic disposes and can probably go on using afterwards. The quiet list is changed under the lock on m_listRemoveItemUnit in both RemoveItemUnit and Update. Update takes that lock inside the one on m_listItemUnit, and RemoveItemUnit takes no second lock, so these two cannot deadlock each other. The comments that promise a sound on every call, an effect for every unit and three lists in Dispose are corrected too.

Tests should pin down four things: an ordinary removal still gives sound, effect and Dispose; a quiet one gives only Dispose, and not before EnableRemove is true; each order of mixed requests ends with one Dispose and one effect; and a sweep queues only the units the filter accepts. One point to confirm is that playeffect does nothing beyond the visual. Its name and the comment above it say so, but if it also releases something, quiet units would miss that step.

@@ -2,7 +2,8 @@
  * A singleton that owns every live ItemUnit and drives its per-frame calls. Removal is deferred:
  * RemoveItemUnit only queues a unit and plays a sound. Update then removes, plays the vanish
  * effect for, and disposes each queued unit whose EnableRemove is true, and carries the others
- * into the next frame. FixUpdate moves every unit along its flight, and Update also runs pickup
+ * into the next frame. A quiet removal takes the same path without the sound and the effect.
+ * FixUpdate moves every unit along its flight, and Update also runs pickup
  * checks unless PVP is set. The manager also keeps a list of picked item IDs, filled by
  * AddPickItem and read through PickList.
  */
@@ -28,6 +29,11 @@
         /// removal queue.
         /// </summary>
         protected List<ItemUnit> m_listRemoveTmpItemUnit = null;
+        /// <summary>
+        /// Queued units that leave without the vanish effect. Each one has exactly one entry in the
+        /// removal queue. Guarded by the lock on m_listRemoveItemUnit.
+        /// </summary>
+        protected List<ItemUnit> m_listQuietItemUnit = null;
         protected List<int> m_listPickItem = null;
 
         public ItemUnitMgr()
@@ -35,6 +41,7 @@
             m_listItemUnit = new List<ItemUnit>();
             m_listRemoveItemUnit = new List<ItemUnit>();
             m_listRemoveTmpItemUnit = new List<ItemUnit>();
+            m_listQuietItemUnit = new List<ItemUnit>();
             m_listPickItem = new List<int>();
         }
 
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Queued units are removed and disposed first, then every remaining live unit is disposed,
-        /// and all three lists are emptied.
+        /// and the unit, removal, quiet and pick lists are emptied.
         /// </summary>
         public virtual void Dispose()
         {
@@ -64,6 +71,7 @@
                 m_listItemUnit[i].Dispose();
             }
             m_listItemUnit.Clear();
+            m_listQuietItemUnit.Clear();
             m_listPickItem.Clear();
         }
 
@@ -81,8 +89,17 @@
                     {
                         m_listItemUnit.Remove(m_listRemoveItemUnit[i]);
 
+                        bool bQuiet = false;
+                        lock (m_listRemoveItemUnit)
+                        {
+                            bQuiet = m_listQuietItemUnit.Remove(m_listRemoveItemUnit[i]);
+                        }
+
                         //播放 删除效果
-                        m_listRemoveItemUnit[i].playeffect();
+                        if (!bQuiet)
+                        {
+                            m_listRemoveItemUnit[i].playeffect();
+                        }
 
                         m_listRemoveItemUnit[i].Dispose();
                     }
@@ -193,7 +210,7 @@
         /// <summary>
         /// Unknown IDs are ignored without any sound or error.
         /// </summary>
-        public void RemoveItemUnit(int instanceID)
+        public void RemoveItemUnit(int instanceID, bool bQuiet = false)
         {
             ItemUnit itemUnit = FindItemUnit(instanceID);
             if (null == itemUnit)
@@ -201,14 +218,30 @@
                 return;
             }
 
-            RemoveItemUnit(itemUnit);
-        }
-
-        /// <summary>
-        /// Queues the unit without checking whether it is already queued. The sound plays on every
-        /// call.
-        /// </summary>
-        public void RemoveItemUnit(ItemUnit itemUnit)
+            RemoveItemUnit(itemUnit, bQuiet);
+        }
+
+        /// <summary>
+        /// Quietly queues every live unit the filter accepts. Units still in flight land first.
+        /// </summary>
+        public void RemoveItemUnitQuietly(TGetItemUnitByFilterFun fun)
+        {
+            // A removal request only queues, so the live list does not change during this loop.
+            for (int i = 0; i < m_listItemUnit.Count; i++)
+            {
+                if (fun(m_listItemUnit[i]))
+                {
+                    RemoveItemUnit(m_listItemUnit[i], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ordinary call plays the sound every time and does not check for earlier ordinary
+        /// calls. With bQuiet the unit leaves without sound or vanish effect, and a unit that is
+        /// already queued is left as it is.
+        /// </summary>
+        public void RemoveItemUnit(ItemUnit itemUnit, bool bQuiet = false)
         {
             if (null == itemUnit)
             {
@@ -217,7 +250,21 @@
 
             lock (m_listRemoveItemUnit)
             {
-                m_listRemoveItemUnit.Add(itemUnit);
+                if (bQuiet)
+                {
+                    if (!m_listRemoveItemUnit.Contains(itemUnit))
+                    {
+                        m_listRemoveItemUnit.Add(itemUnit);
+                        m_listQuietItemUnit.Add(itemUnit);
+                    }
+                    return;
+                }
+
+                // An ordinary call overrides an earlier quiet one and reuses its queue entry.
+                if (!m_listQuietItemUnit.Remove(itemUnit))
+                {
+                    m_listRemoveItemUnit.Add(itemUnit);
+                }
             }
             TSingleton<xGameEngine.Audio.AudioController>.GetInstance().PlayAudio(3808);
         }
